The time registration tests seed the same contract hours, 07:30 to 16:00, for all five weekdays, and the contract checks only ever look at a Monday or a Saturday. If the logic picked the schedule of the wrong weekday, every test would still pass. We want the tests to notice that. The calamity check, the end of work by contract and the lookup of a day's schedule should each be checked for every weekday, including when one logic object handles several days in turn. Confirming a day other than Monday should be covered too. Monday's hours and the existing checks must keep their meaning.

The seeding loop runs over five Dutch weekday names and gives each the same day schedule: start at 7.5 hours, end at 16 hours, a break of 30. The only distinction the data can express is between a day with a contract and a day without one. Which of the five schedules the logic picks has no effect on any result, because they are interchangeable.

The theories have the same blind spot. The rows for the calamity check use day offsets 0 and 5, and so do the rows for the end of work by contract. The schedule lookup is exercised with Monday alone. Tuesday to Friday are seeded but never asked about, so a misspelt day name or a wrong weekday mapping for any of them goes unnoticed.

Picking the right day is a large part of what this logic has to get right. It probably turns a date into a day name and matches that against the stored schedule, which is where mistakes with offsets, week starts or language creep in. A lookup that always returns Monday's schedule on a weekday would satisfy everything the tests ask today.

Adding rows for the other weekdays on the present data would not be enough. A Friday start at 13:00 would be judged against 07:30 to 16:00 whichever weekday's schedule came back, so the row would pass for the wrong reason. The data has to differ first, and then the rows mean something. I therefore give every weekday its own start and its own end, with no value shared between two days.

Monday keeps 07:30 to 16:00, because the existing Monday rows rest on it. Tuesday becomes 08:00 to 16:30, Wednesday 09:00 to 17:30, Thursday 10:00 to 19:00 and Friday 07:00 to 12:00. Friday is short on purpose: an ordinary early afternoon start falls outside it while it lies inside all the others. The break stays at 30 for every day, since none of the contract cases I add reads it.

Making only Friday different would be a smaller step, but it would leave Monday to Thursday indistinguishable, and an off-by-one between Tuesday and Wednesday would still slip through. A second week with other hours is also tempting. It would test the choice of week rather than the choice of day, though, and it would lean on how the identifiers of two week schedules relate, so I leave it out.

Take a registration on Friday that starts at 13:00. With the present seeds the contract runs until 16:00, so the start is no calamity and the calculated end is 16:00, exactly what Monday's schedule gives. With Friday ending at 12:00, the same start is outside the contract and the end must stay at 13:00. If the logic used Monday's schedule by mistake, the row expecting 13 would get 16 and fail.

A start on Wednesday at 08:30 shows the other side. On the present data it lies after 07:30 and is no calamity. With Wednesday starting at 09:00 it is one, while Monday's or Tuesday's hours would still say it is not. For each new day I pin four points: half an hour or less before the start, exactly at the start, just before the end and exactly at the end. The boundary rules come from the Monday rows, where 7.5 is inside and 16 is outside.

Each theory row gets a fresh test object, so rows alone cannot show a schedule that lingers from an earlier day. One more test for calamity and one for the end of work therefore run a single logic object through all five days. For calamity I use four start times: 07:15 lies only in Friday's contract, 12:30 in all but Friday's, 17:00 in Wednesday's and Thursday's, and 18:00 in Thursday's alone. For the end of work I go from Friday back to Monday, so the order of the week cannot help by accident.

The calamity sequence needs to set the active registration and ask the question twenty times, so a small helper that does both keeps the expectations readable as one array per start time. It uses the same property and method as the theory already does, and nothing else in the class has to know about it.

The test that passes a day schedule explicitly becomes a theory over the five weekdays. Its present times do not survive that: a last registration starting at 12:30 would begin after Friday's contract end, and an existing end of 12:00 would equal it and prove nothing. I move the closed registration's end to 11:00 and the open one's start to 11:30, which suits every day. Monday still expects its stored end to stay and the open registration to get 16:00, so that check keeps its meaning.

Confirmation is only covered for Monday, so I add a Friday counterpart. An open morning starts with travel at 06:30, the active registration runs from 09:15 to 11:30 with travel from 09:00, and a calamity lasts from 13:00 to 15:00. By the rule the Monday test expects, the morning ends at the next start of travel, 09:00. The entered end of 11:30 must not be stretched to the contract end of 12:00, and the calamity keeps 15:00. I give every stored case an end that the existing expectations already explain, rather than guess what happens to an open last registration on saving.

Several comments become untrue with this and have to follow. The class summary names one set of hours for Monday to Friday, and the seeding comment speaks of Monday-based ends. The opening comment should also say why the weekdays differ, because someone tidying the seed table back to equal hours would quietly disarm these tests.

The expectations for the other weekdays assume that the rules seen on Monday hold for them as well, which follows from the data but still has to be confirmed by running the tests. If one of the new rows fails, the likeliest cause is the matching of dates to the Dutch day names, and that is precisely the kind of fault this is meant to bring out. Nothing outside the tests changes.

@@ -2,6 +2,8 @@
  * Checks TimeRegistrationLogic against a seeded week schedule and the static RegistrationSession.
  * It covers time order within a registration and against the previous one of the day, the day's
  * sums, calamity and contract-day checks, end of work by contract, and saving with confirmation.
+ * Every weekday has contract hours of its own, so the contract checks also show which day's
+ * schedule was used. Keep the hours distinct when changing them.
  * The constructor writes the schedule and registration types through a context, initialises the
  * security session and clears the registration session. Dispose clears the session again, so no
  * test sees another's registrations. The collection attribute keeps these tests from running in
@@ -19,12 +21,14 @@
 {
 	/// <summary>
 	/// TimeRegistrationLogic on a time registration database with a week schedule of 3 to 9 March 2025:
-	/// Monday to Friday 07:30-16:00 with a break of 30 minutes, no contract in the weekend.
+	/// Monday 07:30-16:00, Tuesday 08:00-16:30, Wednesday 09:00-17:30, Thursday 10:00-19:00 and
+	/// Friday 07:00-12:00, each with a break of 30 minutes, no contract in the weekend.
 	/// </summary>
 	[Collection("RegistrationSession")]
 	public sealed class TimeRegistrationLogicTests : IDisposable
 	{
 		private static readonly DateTime Monday = new DateTime(2025, 3, 3);
+		private static readonly DateTime Friday = new DateTime(2025, 3, 7);
 		private static readonly DateTime Saturday = new DateTime(2025, 3, 8);
 
 		private readonly TestConfiguration configuration = new TestConfiguration();
@@ -35,14 +39,23 @@
 			using (var context = new TimeRegistrationDataContext(configuration))
 			{
 				// The week schedule runs Monday to Sunday, but only the five weekdays, named in
-				// Dutch, get a day schedule, so Saturday has no contract.
+				// Dutch, get a day schedule, so Saturday has no contract. No two weekdays share a
+				// start or an end, so a schedule taken from the wrong day gives a wrong result.
 				var weekSchedule = new WeekSchedule { StartDate = Monday, EndDate = Monday.AddDays(6) };
 				context.InsertMappedObject(weekSchedule);
-				foreach (var day in new[] { "maandag", "dinsdag", "woensdag", "donderdag", "vrijdag" })
+				var contractDays = new[]
 				{
-					// The day schedules are dated today, yet the tests expect Monday-based ends
-					// such as 16:00, so only their time of day is expected to matter.
-					context.InsertMappedObject(new DaySchedule { Id = Guid.NewGuid(), WeekScheduleId = weekSchedule.InternalId.ToString(), DayOfWeek = day, StartWork = DateTime.Today.AddHours(7.5), EndWork = DateTime.Today.AddHours(16), BreakDuration = 30 });
+					new { Name = "maandag", Start = 7.5, End = 16.0 },
+					new { Name = "dinsdag", Start = 8.0, End = 16.5 },
+					new { Name = "woensdag", Start = 9.0, End = 17.5 },
+					new { Name = "donderdag", Start = 10.0, End = 19.0 },
+					new { Name = "vrijdag", Start = 7.0, End = 12.0 }
+				};
+				foreach (var day in contractDays)
+				{
+					// The day schedules are dated today, yet the tests expect ends on the day of
+					// the registration, so only their time of day is expected to matter.
+					context.InsertMappedObject(new DaySchedule { Id = Guid.NewGuid(), WeekScheduleId = weekSchedule.InternalId.ToString(), DayOfWeek = day.Name, StartWork = DateTime.Today.AddHours(day.Start), EndWork = DateTime.Today.AddHours(day.End), BreakDuration = 30 });
 				}
 				foreach (var type in new[] { "1", "2", "11", "13" })
 				{
@@ -83,6 +96,15 @@
 			};
 		}
 
+		/// <summary>
+		/// Makes a registration with the given start the active one and determines its calamity.
+		/// </summary>
+		private bool IsCalamity(DateTime day, double startWork)
+		{
+			logic.ActiveRegistration = Registration(day, startWork, startWork);
+			return logic.DetermineActiveRegistrationCalamity();
+		}
+
 		[Fact]
 		public void TimeOrderWithinARegistration()
 		{
@@ -157,6 +179,22 @@
 		[InlineData(0, 15.9, false, true)]
 		[InlineData(0, 6, true, true)]
 		[InlineData(0, 16, true, true)]
+		[InlineData(1, 7.75, true, true)]
+		[InlineData(1, 8, false, true)]
+		[InlineData(1, 16.4, false, true)]
+		[InlineData(1, 16.5, true, true)]
+		[InlineData(2, 8.5, true, true)]
+		[InlineData(2, 9, false, true)]
+		[InlineData(2, 17.4, false, true)]
+		[InlineData(2, 17.5, true, true)]
+		[InlineData(3, 9.5, true, true)]
+		[InlineData(3, 10, false, true)]
+		[InlineData(3, 18.9, false, true)]
+		[InlineData(3, 19, true, true)]
+		[InlineData(4, 6.5, true, true)]
+		[InlineData(4, 7, false, true)]
+		[InlineData(4, 11.9, false, true)]
+		[InlineData(4, 12, true, true)]
 		[InlineData(5, 10, true, false)]
 		public void StartOutsideTheContractHoursIsACalamity(int dayOffset, double startWork, bool calamity, bool contractDay)
 		{
@@ -164,11 +202,34 @@
 
 			Assert.Equal(calamity, logic.DetermineActiveRegistrationCalamity());
 			Assert.Equal(contractDay, logic.IsActiveRegistrationOnContractDay());
+		}
+
+		[Fact]
+		public void CalamityFollowsTheDayOfTheActiveRegistration()
+		{
+			// One logic object judges Monday to Friday in turn, so a schedule kept from an
+			// earlier active registration shows here.
+			var days = Enumerable.Range(0, 5).Select(offset => Monday.AddDays(offset)).ToList();
+
+			// 07:15 lies within Friday's contract only, 12:30 within all but Friday's.
+			Assert.Equal(new[] { true, true, true, true, false }, days.Select(day => IsCalamity(day, 7.25)));
+			Assert.Equal(new[] { false, false, false, false, true }, days.Select(day => IsCalamity(day, 12.5)));
+			// 17:00 lies within Wednesday's and Thursday's contract, 18:00 within Thursday's only.
+			Assert.Equal(new[] { true, true, false, false, true }, days.Select(day => IsCalamity(day, 17)));
+			Assert.Equal(new[] { true, true, true, false, true }, days.Select(day => IsCalamity(day, 18)));
 		}
 
 		[Theory]
 		[InlineData(0, 12, 16)]
 		[InlineData(0, 20, 20)]
+		[InlineData(1, 12, 16.5)]
+		[InlineData(1, 20, 20)]
+		[InlineData(2, 12, 17.5)]
+		[InlineData(2, 20, 20)]
+		[InlineData(3, 12, 19)]
+		[InlineData(3, 20, 20)]
+		[InlineData(4, 8, 12)]
+		[InlineData(4, 13, 13)]
 		[InlineData(5, 10, 10)]
 		public void EndOfWorkByContractIsTheContractEndButNeverBeforeTheStart(int dayOffset, double startWork, double expectedEnd)
 		{
@@ -181,19 +242,48 @@
 		}
 
 		[Fact]
-		public void EndOfWorkByContractForTheDayScheduleOnlyForTheLastRegistration()
-		{
-			var daySchedule = logic.GetCurrentDaySchedule(Monday, logic.GetWeekScheduleByDate(Monday));
-			var notLast = Registration(Monday, 7, 7.5, 12);
-			var last = Registration(Monday, 12, 12.5);
-
-			// With the flag false, the existing 12:00 end stays; with it true, the open last
-			// registration gets the day's contract end of 16:00.
+		public void EndOfWorkByContractFollowsTheDayOfEachRegistration()
+		{
+			// One logic object completes the whole week, from Friday back to Monday.
+			var registrations = Enumerable.Range(0, 5).Reverse().Select(offset => Registration(Monday.AddDays(offset), 10.5, 10.5)).ToList();
+
+			foreach (var registration in registrations)
+			{
+				logic.CalculateEndWorkByContract(registration);
+			}
+
+			var expectedEnds = new[]
+			{
+				Friday.AddHours(12),
+				Monday.AddDays(3).AddHours(19),
+				Monday.AddDays(2).AddHours(17.5),
+				Monday.AddDays(1).AddHours(16.5),
+				Monday.AddHours(16)
+			};
+			Assert.Equal(expectedEnds, registrations.Select(r => r.EndWork));
+		}
+
+		[Theory]
+		[InlineData(0, 16)]
+		[InlineData(1, 16.5)]
+		[InlineData(2, 17.5)]
+		[InlineData(3, 19)]
+		[InlineData(4, 12)]
+		public void EndOfWorkByContractForTheDayScheduleOnlyForTheLastRegistration(int dayOffset, double contractEnd)
+		{
+			var day = Monday.AddDays(dayOffset);
+			var daySchedule = logic.GetCurrentDaySchedule(day, logic.GetWeekScheduleByDate(day));
+			// Both registrations lie before the earliest contract end of the week, Friday's 12:00.
+			var notLast = Registration(day, 7, 7.5, 11);
+			var last = Registration(day, 11, 11.5);
+
+			// With the flag false, the existing 11:00 end stays; with it true, the open last
+			// registration gets the contract end of its own day.
 			logic.CalculateEndWorkByContract(false, daySchedule, notLast);
 			logic.CalculateEndWorkByContract(true, daySchedule, last);
 
-			Assert.Equal(Monday.AddHours(12), notLast.EndWork);
-			Assert.Equal(Monday.AddHours(16), last.EndWork);
+			Assert.Equal(day.AddHours(11), notLast.EndWork);
+			Assert.Equal(day.AddHours(contractEnd), last.EndWork);
 		}
 
 		[Fact]
@@ -225,5 +315,31 @@
 			// The active registration is still the same instance after the save.
 			Assert.Same(afternoon, logic.ActiveRegistration);
 		}
+
+		[Fact]
+		public void SavingWithConfirmationKeepsEnteredEndsOnAShortDay()
+		{
+			// Friday's contract ends at 12:00: the active registration ends before that and the
+			// calamity starts after it.
+			var morning = Registration(Friday, 6.5, 7);
+			var calamity = Registration(Friday, 13, 13, 15, "11", true);
+			using (var context = new TimeRegistrationDataContext(configuration))
+			{
+				context.InsertMappedObject(morning);
+				context.InsertMappedObject(calamity);
+			}
+			var lateMorning = Registration(Friday, 9, 9.25, 11.5);
+			logic.ActiveRegistration = lateMorning;
+
+			logic.SaveAndSendRegistrationTree(true, false);
+
+			var stored = logic.InitializeCurrentRegistrations(Friday);
+			// Only the open morning is completed, with the next start of travel at 09:00. The
+			// entered ends of 11:30 and 15:00 are not moved to the contract end.
+			Assert.Equal(new[] { morning.Id, lateMorning.Id, calamity.Id }, stored.Select(r => r.Id));
+			Assert.Equal(new[] { 9, 11.5, 15 }, stored.Select(r => (r.EndWork - Friday).TotalHours));
+			Assert.All(stored, r => Assert.True(r.IsConfirmed && r.IsDirty));
+			Assert.True(logic.IsDayConfirmed(Friday));
+		}
 	}
 }
